In the change-password dialog, pressing OK reports only the first field that fails, and the other fields keep whatever message they had. A complaint about the old password also stays after that password has been corrected. Leaving a field gives no feedback at all. Each message should match what is currently entered, both on leaving a filled field and on pressing OK, so users can fix everything at once.

OnOK joins CheckOldPwd, CheckPassword and CheckSurePassword with &&, so the first failure prevents the later checks from running. Those checks set the messages, so a skipped check leaves its info text as it was. CheckOldPwd has a gap of its own: a short entry writes notice 6005 into m_textOldInfo, but a passing entry goes straight to return true and the complaint stays. The three end-edit handlers, OnEndAccount, OnEndPwd and OnEndPwdSure, are empty, so nothing is said until OK is pressed.

Take all three fields empty, assuming MIN_ACCOUNT_LENGTH is above zero. Today CheckOldPwd returns false, 6005 appears under the old password, and the other two fields are never looked at. If each check runs into its own bool before the results are combined, all three fields are judged on the same press. Now suppose the old password is corrected to a long enough one. Today the 6005 text remains beside a valid entry, while clearing m_textOldInfo on the passing path makes it go away. The request still goes out only when all three checks pass, with the same hashes in the same order.

I could swap && for the non-short-circuiting &, but that is easily mistaken for a typo and quietly tidied back. Named results make the intent plain. I also prefer clearing the old-password message inside CheckOldPwd to wiping it in OnOK, because the end-edit handler needs the same behaviour and the check already owns that text.

For the handlers, I reuse the same checks so that leaving a field and pressing OK cannot disagree. An empty field is the exception: someone merely clicking through should not be scolded, so leaving it empty just clears its message, and OK still judges it. The confirmation also depends on the new password. If "secret12" is confirmed and the new password then becomes "secret34", a verdict on the confirmation from before is out of date. OnEndPwd therefore checks a non-empty confirmation again. That relies on CheckSurePassword comparing against the current text of m_ipPwd, which its single argument suggests it does. Clicking OK while a field has focus probably runs the handler first and then OnOK, which is harmless because both reach the same verdict.

Tests should pin down that OK with three empty fields fills all three messages and sends nothing, that a corrected old password loses its complaint, that leaving an empty field shows no message, and that changing the new password refreshes the confirmation's message. Existing account tests type into ModifyPanel/InputPassword, and that typing may now bring up a message under the field if it ends the edit. The text entered is untouched, so they should carry on working, though whether any of them looks at the message still has to be checked.

@@ -78,9 +78,12 @@
 
 	void OnOK()
 	{		
-		// The && chain stops at the first failing check, so the fields after it keep their old
-		// info text until the earlier field passes.
-		if (CheckOldPwd(m_ipPwdOld.text)&& CheckPassword(m_ipPwd.text) && CheckSurePassword(m_ipPwdSure.text))
+		// Every field is checked on each press, so each info text describes what is entered now.
+		// Only the request depends on all three passing.
+		bool bOldOK = CheckOldPwd(m_ipPwdOld.text);
+		bool bPwdOK = CheckPassword(m_ipPwd.text);
+		bool bSureOK = CheckSurePassword(m_ipPwdSure.text);
+		if (bOldOK && bPwdOK && bSureOK)
 		{
 			// Only MD5 hashes are sent. The arguments go in (old, new) order even though the new
 			// hash is computed first.
@@ -130,6 +133,8 @@
 			m_textOldInfo.text = Singleton<ProtoManager>.instance.ProtoNoticeTable.get(6005).content;
 			return false;
 		}
+		// A passing entry has no message of its own, but an earlier error must go.
+		m_textOldInfo.text = string.Empty;
 		return true;
 	}
 
@@ -165,19 +170,34 @@
 		return true;
 	}
 
+	// A field left empty shows no message here; OnOK still judges it.
 	void OnEndAccount(string strAccount)
 	{
-
+		m_textOldInfo.text = string.Empty;
+		if (strAccount.Length > 0)
+		{
+			CheckOldPwd(strAccount);
+		}
 	}
 
 	void OnEndPwd(string strPwd)
 	{
-
+		m_textPwdInfo.text = string.Empty;
+		if (strPwd.Length > 0)
+		{
+			CheckPassword(strPwd);
+		}
+		// The confirmation's verdict depends on this field, so bring it up to date as well.
+		OnEndPwdSure(m_ipPwdSure.text);
 	}
 
 	void OnEndPwdSure(string strPwdSure)
 	{
-
+		m_textPwdSureInfo.text = string.Empty;
+		if (strPwdSure.Length > 0)
+		{
+			CheckSurePassword(strPwdSure);
+		}
 	}
 
 	void OnResult(ushort uResult)
